A form that hosts the accounts frame cannot present its ids for viewing only: the memo stays editable whenever the list has no fields, and nothing on the frame locks its edit buttons. Let the host switch editing off and on, with frames editable by default.

Today the only thing that makes the memo read-only is the content of the list. UpdateUi sets AccountTextMemo.ReadOnly from HasFields, so a plain list is always open to typing, and AccountTextMemoExit writes the text back as ids. A host that wants to show a selection without letting it change would have to reach into the memo and both buttons itself, and the next UpdateUi would undo its memo setting. The frame needs its own notion of being locked, combined with the existing rule rather than replacing it.

I add a ReadOnly property backed by FReadOnly. UpdateUi then makes the memo read-only when either the frame is locked or the list has fields, and the colour choice follows because it reads the memo's own flag. The buttons are set in the property setter, not in UpdateUi, so a frame whose host never touches ReadOnly keeps whatever button state it has now. Disabling them is enough, since a disabled button raises no click; guarding each handler would leave buttons that look live and do nothing.

The exit handler matters too. A read-only memo can still take focus, so tabbing through it would assign its text back to AccountIds. With FReadOnly true that write is skipped. The setter may also run before the list exists, so it redraws only when FAccountIdList is set. The hosting forms call Init on their frames, and Init should do the first drawing with the flag already in place. Setting the property redraws the memo from the list, so typed text that has not yet been committed by leaving the memo is dropped.

Take a list holding 1000 and no fields: the memo's ReadOnly is false now, and stays false by default, but becomes true with the frame locked. A list with fields gives true in both cases, and unlocking the frame does not open it. A test should pin those combinations, the state of both buttons, setting the property before and after Init, and that leaving a locked memo keeps AccountIds unchanged.

@@ -21,6 +21,7 @@
         public TMemo AccountTextMemo;
         internal TAccountIdList FAccountIdList;
         internal TTaQueryManager FTaQueryManager;
+        internal bool FReadOnly;
         /// <summary>
         /// Static callback shared by all frames; when it is null, ChooseFromListButtonClick does
         /// nothing. It receives the storage unit and the current ids by ref, and returns true when
@@ -52,8 +53,8 @@
         public void AccountTextMemoExit(object Sender)
         {
             // When HasFields is true, UpdateUi makes the memo read-only and fills it from
-            // GetAsText, so its text is not written back as ids.
-            if (!FAccountIdList.HasFields())
+            // GetAsText, so its text is not written back as ids. A read-only frame keeps its ids.
+            if (!FReadOnly && !FAccountIdList.HasFields())
             {
                 FAccountIdList.AccountIds = AccountTextMemo.Lines.Text;
                 UpdateUi();
@@ -63,7 +64,7 @@
         internal void UpdateUi()
         {
             AccountTextMemo.Lines.Text = AccountIdList.GetAsText();
-            AccountTextMemo.ReadOnly = AccountIdList.HasFields();
+            AccountTextMemo.ReadOnly = FReadOnly || AccountIdList.HasFields();
             if (AccountTextMemo.ReadOnly)
                 AccountTextMemo.Color = TColor.clBtnFace;
             else
@@ -102,6 +103,25 @@
                 return FAccountIdList;
             }
         }
+        /// <summary>
+        /// When true, the ids are shown for viewing only. May be set before or after Init.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return FReadOnly;
+            }
+            set
+            {
+                FReadOnly = value;
+                ChooseFromListButton.Enabled = !value;
+                EditAccountsDialogButton.Enabled = !value;
+                // Before Init there is no list to draw; Init calls UpdateUi itself.
+                if (FAccountIdList != null)
+                    UpdateUi();
+            }
+        }
         public @TAccountsFrame(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
